Quick entry drops any typed line it cannot read, then empties the text box, so a mistyped product vanishes unnoticed while the rest are reported as added. Users should be told how many lines were left out and still have those lines in the box to correct.

AddQuickEntryRows splits the typed text into trimmed, non-blank lines, runs each through ParseQuickEntryLine and filters out the nulls. If at least one row survives, it inserts the rows, sets _quickEntryText to an empty string and announces only the number added. After the null filter the rejected lines exist only within the raw text in _quickEntryText, with nothing marking them as rejected, so the method cannot mention them, and clearing the box destroys the only copy. In a long pasted list, the user would have to compare the preview with their source to notice the gap.

I keep the split lines and the parse results side by side, then collect each line whose result at the same index is null. Each line is still parsed exactly once, and the parser needs no change. Putting the rejected lines back in the box suits this better than naming them in a message: the user can fix them in place and press add again, and since the accepted lines are gone from the box, nothing is entered twice. Refusing the whole batch because of one bad line would be a harsher change for people who rely on partial success.

Take three lines where the parser rejects only the second. Today two rows are added, the box ends up empty and the message says 2 product(s) were added. With the change, the same two rows and the same success message appear, the box holds the second line, and a warning says 1 line(s) could not be read. When every line parses, the join over an empty list gives an empty string, so the box clears as before and no warning shows. When none parses, the existing early exit still applies and the text stays untouched.

Retained lines come back trimmed and joined with a plain newline, in typed order. A test should pin the mixed case, the all-valid case and a blank line between entries, which must not count as skipped. I leave the insertion alone: it reverses the parsed rows, so the last typed product lands on top, although the comment above it claims typed order. That mismatch is a separate matter.

@@ -424,15 +424,18 @@
     private void AddQuickEntryRows()
     {
         // Line endings are normalised so Windows, old Mac and Unix text all split the same way.
-        // Blank lines are dropped, and any line ParseQuickEntryLine rejects is skipped.
-        var parsedRows = _quickEntryText
+        // Blank lines are dropped, and any line ParseQuickEntryLine rejects is set aside so the
+        // user can correct it.
+        var lines = _quickEntryText
             .Replace("\r\n", "\n")
             .Replace('\r', '\n')
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(ParseQuickEntryLine)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var parseResults = lines.Select(ParseQuickEntryLine).ToList();
+        var parsedRows = parseResults
             .Where(row => row is not null)
             .Cast<ProductBulkImportRowDto>()
             .ToList();
+        var skippedLines = lines.Where((_, index) => parseResults[index] is null).ToList();
         if (parsedRows.Count == 0)
         {
             Snackbar.Add("Type at least one product line first.", Severity.Warning);
@@ -444,8 +447,13 @@
         // so the new rows are numbered and in view.
         _rows.InsertRange(0, parsedRows.AsEnumerable().Reverse());
         RenumberRows();
-        _quickEntryText = string.Empty;
+        // Only the rejected lines stay in the box, so adding again does not repeat accepted rows.
+        _quickEntryText = string.Join("\n", skippedLines);
         _pageIndex = 0;
         Snackbar.Add($"{parsedRows.Count} product(s) added to preview.", Severity.Success);
+        if (skippedLines.Count > 0)
+        {
+            Snackbar.Add($"{skippedLines.Count} line(s) could not be read and were kept for correction.", Severity.Warning);
+        }
     }
 }
